When a stored BildDokumentationsParameter row has an empty required column, loading it through Create fails with an InvalidOperationException that does not say which setting is missing. Only the first gap counts, and the settings copied before it remain on the object, so it ends up half filled.

Loading should be all or nothing. If required values are missing, the exception should name the terminal and every missing field at once, and the parameter object should stay exactly as it was before the call. The exception type, complete rows, optional texts and the "nicht gefunden" message must behave as today.

Create takes a settings row for a terminal number and copies it property by property onto the object. Thirteen of those copies go through .Value on a nullable column: TableTyp, AnzahlLeerzeichenZwischen2Bildern, LangeKante, RahmenStaerke, TabelleNachRechtsSchieben, DPI, Quality, SeitenUmbruchNachXBildern, BildNummerierunginBold, BilderAufGleicheHoehe, DateinameAusgeben, AufnahmeDatumAusgeben and BeschreibungAusgeben. Reading and writing happen in the same statement, and that is the root of both problems I want to solve.

The first problem is the message. When .Value meets an empty column, the framework throws an InvalidOperationException with a generic text about a nullable object having no value. It mentions neither the column nor the terminal. Someone who has to repair the row learns only that one of thirteen settings is empty. After filling that one they may run into the next, because the copy never gets past the first gap.

The second problem is the state left behind. Everything copied before the failing statement stays on the object, and everything after it keeps its earlier value. The existing comment above the copy says as much: the exception aborts the copy partway and leaves the earlier properties already set. If a caller catches the exception and carries on, it works with a mixture.

Take a fresh object and a row for terminal 7 with LangeKante 12.5, RahmenStaerke 1 and both DPI and Quality empty, the rest filled. Today LangeKante becomes 12.5 and RahmenStaerke becomes 1, then the DPI statement throws. DPI and Quality are still 0, and nothing says that Quality is empty too. With the new code the exception reads "BildDokumentationsParameter für Terminal 7 unvollständig, fehlende Werte: DPI, Quality", and LangeKante and RahmenStaerke are still 0, as they were before the call.

A reused object shows the damage more clearly. Suppose it was filled with LangeKante 15 and DPI 300, and Create then runs for the terminal 7 row above. Today it ends with LangeKante 12.5 next to DPI 300, a combination that belongs to neither row. With the new code it keeps 15 and 300, so the object always describes one row or whatever the caller set before.

The way out is to separate reading from writing. I first read all thirteen required columns into locals, collecting the name of each empty one, then check that collection once, and only then assign the properties. Since the check sits between the two halves, no assignment can happen for an incomplete row. The assignments after it are plain copies from locals, plus the three text fields and FelderAktualisieren, which come straight from the row as they do now.

For the reading step I add a small generic helper, LesePflichtwert, that takes the nullable value, its field name and the list. It adds the name when there is no value and returns GetValueOrDefault. Making it generic means I do not have to settle whether a column is stored as int or as some other numeric type; the compiler infers it, and the local has the same type as the property it feeds. The default it returns for a gap never reaches a property, because the check throws first.

I considered substituting defaults for empty columns instead of throwing. That would make the load succeed, but with values nobody chose: a DPI of 0 or a LangeKante of 0 is hardly a usable layout setting, and the failure would probably surface later in picture processing, further from its cause. Refusing the row is what the code does now, and I keep that decision while making the refusal useful.

Another option is to show a message box for gaps, as the else branch does for a missing row. I decide against it because it would turn an exception into a normal return. Gutachter calls Create and then goes on to set BilderPath and ProjektID on the same object, so a normal return there would let an incomplete configuration through where it is stopped today. Keeping InvalidOperationException also means that any handler for that type still applies; only the message text differs.

The names in the message are those of the stored fields, not of the properties. They nearly always coincide, but the property BilderGleicheHoehe is filled from BilderAufGleicheHoehe, and the person reading the message needs the second one, since that is what has to be filled in. The names appear in the order the columns are read, which is the order of today's copy, so the first name listed is the column that would have failed before.

Some fields deliberately stay out of the check. VortextDateiname, VortextAufnahmeDatum and NummerierungText are copied as they are and may be null, so an empty text remains acceptable. FelderAktualisieren is a plain bool in the data model and cannot be missing. KurzeKante is not filled by this method at all, and I leave that alone: whether it should be derived or stored is a separate question, and the remark about it next to LangeKante remains accurate.

For a complete row the outcome is the same as now: each property receives the same value, including the cast of TableTyp to enumTabletyp. I do not test whether the number is a defined member of that enum, because the cast accepts any number today and rejecting some would be a new rule. When there is no row at all, the message box with "BildDokumentationsParameter nicht gefunden" still appears and nothing is thrown.

Several comments have to move with the behaviour. The one describing the partial copy becomes false and gives way to one explaining the read-then-write order. The remarks about .Value next to the text fields and FelderAktualisieren also need new wording, since the method no longer reads anything through .Value. The documentation of Create should state the exception and the guarantee that the object is unchanged, as that is now something a caller can rely on.

Tests should pin down four things: a complete row fills every loaded property, a row with several gaps throws InvalidOperationException naming the terminal and all of them, a prefilled object keeps all its values after that exception, and null texts do not count as gaps. Create builds its data access object itself, so such a test probably needs a prepared database row. Besides the first and last required columns, I would include BilderAufGleicheHoehe among the gaps, because it is the one field whose reported name differs from the property.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DraroNia.DatabaseOperation.Bilddaten;
 
 namespace LormeTia.WordNet.Bilddokumentation
@@ -101,9 +103,14 @@
 		public bool FelderAktualisieren { get; set; }
 
 		/// <summary>
-		/// Erstellt die Parameter Klasse
+		/// Erstellt die Parameter Klasse.
+		/// Die Werte werden nur vollständig übernommen: fehlt ein Pflichtwert,
+		/// bleibt das Objekt unverändert.
 		/// </summary>
 		/// <param name="TerminalNr">Terminalnr</param>
+		/// <exception cref="InvalidOperationException">
+		/// Mindestens ein Pflichtwert fehlt; die Meldung nennt alle fehlenden Felder
+		/// </exception>
 		public void Create(int TerminalNr)
 		{
 			// Reads the layout settings stored for this workstation number; the data layer decides
@@ -118,30 +125,48 @@
 			// must not assume the object was filled after Create returns.
 			if(bildDokumentationsParameter != null)
 			{
-				// Each .Value throws InvalidOperationException if the stored column is null, which
-				// aborts the copy partway and leaves the earlier properties already set.
-				TableTyp = (enumTabletyp)bildDokumentationsParameter.TableTyp.Value;
-				AnzahlLeerzeichenZwischen2Bildern = bildDokumentationsParameter.AnzahlLeerzeichenZwischen2Bildern.Value;
+				// Read every required column first and note the ones that are null; the properties
+				// are only written once the row is known to be complete.
+				List<string> fehlendeWerte = new List<string>();
+				enumTabletyp tableTyp = (enumTabletyp)LesePflichtwert(bildDokumentationsParameter.TableTyp, "TableTyp", fehlendeWerte);
+				int anzahlLeerzeichen = LesePflichtwert(bildDokumentationsParameter.AnzahlLeerzeichenZwischen2Bildern, "AnzahlLeerzeichenZwischen2Bildern", fehlendeWerte);
+				double langeKante = LesePflichtwert(bildDokumentationsParameter.LangeKante, "LangeKante", fehlendeWerte);
+				double rahmenStaerke = LesePflichtwert(bildDokumentationsParameter.RahmenStaerke, "RahmenStaerke", fehlendeWerte);
+				double tabelleNachRechtsSchieben = LesePflichtwert(bildDokumentationsParameter.TabelleNachRechtsSchieben, "TabelleNachRechtsSchieben", fehlendeWerte);
+				int dpi = LesePflichtwert(bildDokumentationsParameter.DPI, "DPI", fehlendeWerte);
+				int quality = LesePflichtwert(bildDokumentationsParameter.Quality, "Quality", fehlendeWerte);
+				int seitenUmbruchNachXBildern = LesePflichtwert(bildDokumentationsParameter.SeitenUmbruchNachXBildern, "SeitenUmbruchNachXBildern", fehlendeWerte);
+				int bildNummerierunginBold = LesePflichtwert(bildDokumentationsParameter.BildNummerierunginBold, "BildNummerierunginBold", fehlendeWerte);
+				int bilderGleicheHoehe = LesePflichtwert(bildDokumentationsParameter.BilderAufGleicheHoehe, "BilderAufGleicheHoehe", fehlendeWerte);
+				int dateinameAusgeben = LesePflichtwert(bildDokumentationsParameter.DateinameAusgeben, "DateinameAusgeben", fehlendeWerte);
+				int aufnahmeDatumAusgeben = LesePflichtwert(bildDokumentationsParameter.AufnahmeDatumAusgeben, "AufnahmeDatumAusgeben", fehlendeWerte);
+				int beschreibungAusgeben = LesePflichtwert(bildDokumentationsParameter.BeschreibungAusgeben, "BeschreibungAusgeben", fehlendeWerte);
+
+				// Throws if anything is missing, so nothing below runs for an incomplete row.
+				PruefePflichtwerte(TerminalNr, fehlendeWerte);
+
+				TableTyp = tableTyp;
+				AnzahlLeerzeichenZwischen2Bildern = anzahlLeerzeichen;
 				// Only LangeKante is loaded here; KurzeKante is never assigned in this method, so
 				// it stays at whatever the caller set (0 by default).
-				LangeKante = bildDokumentationsParameter.LangeKante.Value;
-				RahmenStaerke = bildDokumentationsParameter.RahmenStaerke.Value;
-				TabelleNachRechtsSchieben = bildDokumentationsParameter.TabelleNachRechtsSchieben.Value;
-				DPI = bildDokumentationsParameter.DPI.Value;
-				Quality = bildDokumentationsParameter.Quality.Value;
-				SeitenUmbruchNachXBildern = bildDokumentationsParameter.SeitenUmbruchNachXBildern.Value;
-				BildNummerierunginBold = bildDokumentationsParameter.BildNummerierunginBold.Value;
-				BilderGleicheHoehe = bildDokumentationsParameter.BilderAufGleicheHoehe.Value;
-				DateinameAusgeben = bildDokumentationsParameter.DateinameAusgeben.Value;
+				LangeKante = langeKante;
+				RahmenStaerke = rahmenStaerke;
+				TabelleNachRechtsSchieben = tabelleNachRechtsSchieben;
+				DPI = dpi;
+				Quality = quality;
+				SeitenUmbruchNachXBildern = seitenUmbruchNachXBildern;
+				BildNummerierunginBold = bildNummerierunginBold;
+				BilderGleicheHoehe = bilderGleicheHoehe;
+				DateinameAusgeben = dateinameAusgeben;
 				// Text fields are copied as they are and may be null; the int and bool fields
-				// above are read through .Value.
+				// of the row are required, except FelderAktualisieren, and were checked above.
 				VortextDateiname = bildDokumentationsParameter.VortextDateiname;
-				AufnahmeDatumAusgeben = bildDokumentationsParameter.AufnahmeDatumAusgeben.Value;
+				AufnahmeDatumAusgeben = aufnahmeDatumAusgeben;
 				VortextAufnahmeDatum = bildDokumentationsParameter.VortextAufnahmeDatum;
-				BeschreibungAusgeben = bildDokumentationsParameter.BeschreibungAusgeben.Value;
+				BeschreibungAusgeben = beschreibungAusgeben;
 				NummerierungText = bildDokumentationsParameter.FotoNrBeschreibung;
-				// FelderAktualisieren is read without .Value, so here the data model holds a plain
-				// bool and a missing value cannot throw.
+				// FelderAktualisieren is a plain bool in the data model, so it can never be missing
+				// and takes no part in the check above.
 				FelderAktualisieren = bildDokumentationsParameter.FelderAktualisieren;
 			}
 			else
@@ -152,5 +177,37 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Liest einen Pflichtwert und merkt sich den Feldnamen, wenn der Wert fehlt
+		/// </summary>
+		/// <typeparam name="T">Typ des Werts</typeparam>
+		/// <param name="wert">Gespeicherter Wert</param>
+		/// <param name="feldname">Name des gespeicherten Felds</param>
+		/// <param name="fehlendeWerte">Sammelt die Namen der fehlenden Felder</param>
+		/// <returns>Gespeicherter Wert oder der Standardwert des Typs, wenn er fehlt</returns>
+		private static T LesePflichtwert<T>(T? wert, string feldname, List<string> fehlendeWerte) where T : struct
+		{
+			if(!wert.HasValue)
+			{
+				fehlendeWerte.Add(feldname);
+			}
+
+			return wert.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Bricht mit einer Ausnahme ab, wenn Pflichtwerte fehlen
+		/// </summary>
+		/// <param name="terminalNr">Terminalnr</param>
+		/// <param name="fehlendeWerte">Namen der fehlenden Felder</param>
+		private static void PruefePflichtwerte(int terminalNr, List<string> fehlendeWerte)
+		{
+			if(fehlendeWerte.Count > 0)
+			{
+				throw new InvalidOperationException("BildDokumentationsParameter für Terminal " + terminalNr
+					+ " unvollständig, fehlende Werte: " + string.Join(", ", fehlendeWerte.ToArray()));
+			}
+		}
 	}
 }
